The tests for refused input in the name, paste, go-to and create-names dialogs mostly stop at the warning or the refused OK. None of them checks that the workbook is left alone. A dialog could show the right message and still replace a name, write edit text or move the selection, and these tests would pass.

Please cover that side too. After a rejected name, an OK with nothing chosen, an unknown go-to reference or an OK with no edge checked, the workbook should be just as it was. Every check made today must stay.

The tests around refused input look at the screen text and little else. The define-name test asserts the messages and that action 53779 is absent, then ends. The go-to test does the same with "[Info] The reference is not valid." and action 53575. Both show that the user is told something and that the final action does not run, but neither looks at the book afterwards, which is where a half-applied refusal would do its damage.

The paste and create-names tests have a different gap. Each puts the refused OK and the accepted OK into a single run, so the later success covers whatever the refusal did. The paste input is OK, then IDC_NameList=0, then OK, and the final edit text is "=Total". If the first OK were marked refused but still put something into the edit text, the second OK would overwrite it and the test would still pass. The screen contains both "? OK" and "action 53790", and nothing there says the action belongs only to the second OK.

For paste and create-names I therefore want a separate test where the refused OK is the whole input. With just "OK\n" the screen must hold "? OK" and must not hold the action number at all, so there is no later success to hide behind. I keep the existing combined tests as they are, because they pin down something else: the dialog stays usable after a refusal. Splitting them up would lose that.

The paste case starts with one name in the book, so there is something that could be pasted by mistake. With no names, an empty result would prove little. After the refused OK I expect EditText to be null. The create-names case needs the opposite start, a book with no names, so that anything appearing in Names can only have come from the dialog. There I assert that Names is empty and that action 53787 is missing.

For define-name a new run is unnecessary. Every try in that test is meant to be refused, so the state at the end already reflects all of them. I check that there is exactly one name, that it is Total, and that its reference is still "Sheet1!$A$1:$A$3". The count alone would miss the most likely fault, where the try that reports "The name already exists." overwrites the existing entry in place: the count stays at one while the range changes. Checking the reference catches that.

For go-to the starting point matters most. If the selection were at A1 on the first sheet, a faulty jump that falls back to the start would look the same as no jump. So before the unknown reference I set ActiveSheet to 1, SelectedRow to 3 and SelectedCol to 1, and expect the same three values afterwards. Take IDC_Reference=NoSuchName with a fault that resets the selection to row 0: the present assertions still pass, since the warning is there and action 53575 is not, while the new ones fail because 0 is not 3. I set the values explicitly rather than relying on where the earlier "Total" jump lands, so the check does not depend on that jump.

These checks rest on two things I infer from the way the tests already work. A run whose input ends while a dialog is still open probably counts as a cancel, which fits the go-to case, where the input stops after the refused OK and the action is expected not to run. The book also probably keeps its selection from one run to the next. Both should be confirmed by running the tests.

I leave out one neighbouring case: checking an edge and then unchecking it before OK. It depends on how a second click is treated, and I would be guessing at the expected result. Nothing outside the tests has to change, because these checks describe what a refusal should already mean. If one of them fails, that points to a fault in the dialog, and the assertion should not be loosened to fit.

@@ -64,6 +64,10 @@
             Assert.Contains("[Info] The name already exists.", screen);
             Assert.Contains("[Info] Enter the range the name refers to.", screen);
             Assert.DoesNotContain("action 53779", screen);
+            // No try touched the book: Total is still the only name and keeps its own range.
+            Assert.Single(book.Names);
+            Assert.Equal("Total", book.Names[0].Name);
+            Assert.Equal("Sheet1!$A$1:$A$3", book.Names[0].Reference);
         }
 
         [Fact]
@@ -119,6 +123,19 @@
         }
 
         [Fact]
+        public void PasteModeRefusedOkPastesNothing()
+        {
+            var book = Fresh();
+            AddName(book, "Total", "Sheet1!$A$1:$A$3");
+            // The refused OK is the whole input, so no later paste can hide what it did. The name
+            // is listed but not chosen.
+            string screen = Host.Run("OK\n", "PasteDefinedNameDlg");
+            Assert.Contains("? OK", screen);
+            Assert.DoesNotContain("action 53790", screen);
+            Assert.Null(book.EditText);
+        }
+
+        [Fact]
         public void PasteAllRunsItsCommandThenClosesThePasteDialog()
         {
             Fresh();
@@ -184,9 +201,17 @@
             Assert.Contains("IDC_Reference = Total", screen);
             Assert.Contains("16385 = Total", screen);
 
+            // The selection starts away from A1 of the first sheet, so that a jump back to the
+            // start would show as well.
+            book.ActiveSheet = 1;
+            book.SelectedRow = 3;
+            book.SelectedCol = 1;
             screen = Host.Run("IDC_Reference=NoSuchName\nOK\n", "GotoDlg");
             Assert.Contains("[Info] The reference is not valid.", screen);
             Assert.DoesNotContain("action 53575", screen);
+            Assert.Equal(1, book.ActiveSheet);
+            Assert.Equal(3, book.SelectedRow);
+            Assert.Equal(1, book.SelectedCol);
         }
 
         [Fact]
@@ -275,6 +300,18 @@
         }
 
         [Fact]
+        public void CreateNamesWithoutAnEdgeCreatesNothing()
+        {
+            var book = Fresh();
+            // The book starts without names, so any name found afterwards would come from the
+            // refused OK.
+            string screen = Host.Run("OK\n", "CreateDefinedNameFromSelectionDlg");
+            Assert.Contains("? OK", screen);
+            Assert.DoesNotContain("action 53787", screen);
+            Assert.Empty(book.Names);
+        }
+
+        [Fact]
         public void FunctionWizardSendsTheChosenFunction()
         {
             Fresh();
